When a search narrows the device list to a single device, pressing Enter only applies the query. The user must still click the lone row to open its details and reach the copy and web-search buttons. Enter should open that device straight away.

Today the search box's KeyDown handler treats Return as "apply now": it stops the debounce, calls ApplyQuery(box.Text) and suppresses the key. ApplyQuery regroups and calls Changed, but it never selects a device. The typical flow is to paste a hardware ID fragment or type a distinctive name, then hit Enter. That leaves one group with one device row, and the detail panel and its Copy/Search buttons appear only after a second, mouse-driven step. For a keyboard-first search this is an awkward dead end.

The selection logic cannot go inside ApplyQuery itself. ApplyQuery returns early when the trimmed text equals the current query, and that is exactly the case when the debounce has already applied the text before Enter is pressed. Putting it in ApplyQuery would also make the debounce tick select devices while the user is still typing, which would be surprising. So I run a separate step from the Return branch, after ApplyQuery. It checks that a query is active and that the filtered groups hold exactly one device in total. It then delegates to the existing public Select with a predicate that accepts any device. Select already expands the owning group, sets the selection and calls Changed, so rows, the detail buttons and host relayout follow the usual path. Only the current filter and search are consulted, because Select walks `groups`.

Some edge cases matter. With an empty query nothing happens, so Enter in a cleared box does not select the sole member of, say, the Problems filter. With two or more matches nothing changes, and neither does an existing selection. If the user had collapsed the single group after a debounced search, Select re-expands it, so the selection never points at a hidden row. The page limit is irrelevant for one device. A test should check three things. A query matching one device followed by Enter selects it and shows the detail row. A query matching several devices leaves `selected` null. Letting the debounce fire without Enter never selects.

Example: a query like "GBE" that matches only the network controller, followed by Enter. Today that shows one group, one device row and no detail panel. With the change the same keystroke also yields the detail row with the buttons enabled. A query like "USB" matching twelve devices behaves exactly as before.

@@ -160,9 +160,11 @@
           box.Text = string.Empty;            // Escape clears rather than closing
           e.Handled = true; e.SuppressKeyPress = true;
         } else if (e.KeyCode == Keys.Return) {
-          // Enter applies the text at once instead of waiting for the debounce.
+          // Enter applies the text at once instead of waiting for the debounce, and opens the
+          // device when the search leaves exactly one.
           debounce.Stop();
           ApplyQuery(box.Text);
+          SelectSingleMatch();
           e.Handled = true; e.SuppressKeyPress = true;
         }
       };
@@ -267,6 +269,19 @@
       query = q;
       Regroup(true);
       Changed();
+    }
+
+    /// <summary>
+    /// Called only from Enter, never from the debounce, so typing does not change the selection.
+    /// With an active query that leaves exactly one device across all groups, that device is
+    /// selected and its group expanded; otherwise nothing changes.
+    /// </summary>
+    void SelectSingleMatch() {
+      if (query.Length == 0) return;
+      // Counted over the filtered groups, so the current filter chip is respected too.
+      if (groups.Sum(g => g.Devices.Count) != 1) return;
+      // Select expands the owning group, selects the device and calls Changed.
+      Select(d => true);
     }
 
     bool Matches(DeviceRecord d, DriverFilter f) {
